The profile tests check that each profile shows the right employee's data, but never that it leaves out everyone else's. A profile that also listed another employee's name, leaves, payslips or experience rows would still pass. Cover that profiles stay separate.

The first test saves a leave, salary heads, a December payslip and an extra experience row for E002. It then checks that E002's profile contains all of them. The second test opens E004's profile by code and checks two things: it contains "Dev Patel" and it has no "Total Experience" block. Neither test looks at what one employee's profile leaves out. If ShowEmployeeProfile filtered leaves or payslips on the wrong key, or lost the employee filter in one of its queries, E004's profile would also carry E002's rows. Nothing would catch it.

The strongest place to check this is the end of the first test. At that point E002 is known to have a leave on 14/12/2026, a payslip row with 42000.00 and 4200.00, and an experience row of 2.10, because the test has just asserted them. Fetching E004's profile with the same browser and asserting that none of those strings appear does not depend on test order. I prefer this to a separate test because a separate test would have to create E002's records again. Repeating the leave or the experience insert could clash with the first test's data, or shift its 9.00 / 2.02 totals. I match on the full payslip cells rather than on "Dec 2026" alone, since the payslip run may cover more than one employee, and E004 could then have a December slip of its own.

The second test gets the mirror check. Opening E002's profile by code from the anonymous browser should give "Bala Krishnan" and not "Dev Patel". E004's profile should not mention "Bala Krishnan". This pins the lookup to the code that is passed in, in both directions, and it needs no records saved in that test.

For example, suppose E004's profile also contained E002's leave row, including "14/12/2026". Today both tests pass, because only "Dev Patel" and the missing "Total Experience" are checked. With the new checks, Assert.DoesNotContain("14/12/2026", other) fails. Every existing assertion stays as it is.

@@ -24,6 +24,13 @@
         Assert.Contains("<td align='center' class='cellBorder'>2.10</td>", profile);
         Assert.Contains("<td class='cellBorder' align='right'><b>9.00</b></td><td class='cellBorder' align='right'><b>2.02</b></td>", profile);
         Assert.Contains("<td class='cellBorder' colspan='2' align='center'><b>11.02</b></td>", profile);
+        // none of E002's records may turn up in another employee's profile
+        string other = b.CallText("Employee_employeeprofile", "ShowEmployeeProfile", "E004");
+        Assert.Contains("Dev Patel", other);
+        foreach (string part in new[] { "Bala Krishnan", "14/12/2026", "15/12/2026",
+            "<td class='cellBorder'>42000.00</td><td class='cellBorder'>4200.00</td>",
+            "<td align='center' class='cellBorder'>2.10</td>" })
+            Assert.DoesNotContain(part, other);
     }
 
     [Fact]
@@ -34,6 +41,10 @@
         string profile = b.CallText("Employee_employeeprofile", "ShowEmployeeProfile", "E004");
         Assert.Contains("Dev Patel", profile);
         Assert.DoesNotContain("Total Experience", profile);
+        Assert.DoesNotContain("Bala Krishnan", profile);
+        string own = b.CallText("Employee_employeeprofile", "ShowEmployeeProfile", "E002");
+        Assert.Contains("Bala Krishnan", own);
+        Assert.DoesNotContain("Dev Patel", own);
         Assert.Equal("<span class='style24'>Invalid employee code</span>", b.CallText("Employee_employeeprofile", "ShowEmployeeProfile", "E999"));
     }
 }
